The I/O test writes out the same wait-and-check routine eight times: optionally wait two seconds for the output to settle, then read one input up to five times, half a second apart, adding a dot to the progress notice before each read. Every copy differs only in the condition it reads. A change to the timing or the progress dots means touching eight places, and one copy already differs in a small way. I want a single shared wait routine, with each check naming only its condition. Results, timings and notice text must stay exactly as they are.

TEST_IO checks eight things: GP_IN off and on, GP_OUT off and on, the frequency output off and on, and the pulse output off and on. Each check follows the same shape. The result field is preset to FAIL. A Pausa(2000) usually comes next. Then a loop of five passes appends "." to frm_Messaggi.Notifica and tests one condition. On a match it writes PASS_Verify into the field and breaks. Otherwise it calls Pausa(500). The conditions are FlowMeter.DIGITAL_IO.GP_IN compared with true or false, and usB4702_1.IN[6], IN[4] or IN[5] compared with true or false. That is roughly a dozen lines per check, and the only line that really differs is the comparison.

The repetition is a real weakness. The method's opening comment promises one rule for all checks: a 2 s wait, up to 5 checks 500 ms apart, and a worst case of 4500 ms. Nothing in the code enforces that rule. Changing the poll count or the pause means editing eight loops and hoping none is missed. The copies have also already drifted apart in two ways. The GP_OUT off check has no initial Pausa(2000), which its comment admits. The frequency-off check appends a second "." to the notice inside its success branch. A reader has to compare all eight loops line by line to find these differences.

I want one private method that runs the wait. It takes the condition and a flag for whether to do the 2 s settle pause, and it returns whether the condition matched. The method pauses first if asked. It then loops five times: append a dot, evaluate the condition, return true on a match, otherwise Pausa(500). After the loop it returns false. That is exactly the control flow of each existing loop. Assign-then-break becomes return-then-assign, and the else branch with its pause becomes the fall-through after the if.

For the condition I declare a small parameterless delegate returning bool, and pass anonymous methods at each call site. The form already declares its own delegate types, such as LedTXDelegate and AggiornaDelegate, so a named delegate fits the file's style. Anonymous methods written with the delegate keyword only need C# 2. That avoids relying on Func<bool> or lambda syntax, since I cannot be sure of the language level this project builds with. The anonymous methods read FlowMeter and this.usB4702_1 at call time, on each pass. That matters because IN[] and GP_IN change while the loop waits, and a value captured once would be wrong.

I could have had the helper return an Esito and assign it directly to the field. I am keeping the preset instead, for two reasons. First, today the field already holds FAIL during the two-second wait and the five polls. Anything that reads VERIFICATOR.RisultatiTest while the test runs, on a UI repaint, would otherwise see the value Init_IO left there. Second, a ref parameter on the field is not an option, because I do not know whether the IO members are fields or properties, and a property cannot be passed by ref. So each call site keeps its "= FAIL" line and sets PASS_Verify inside an if on the helper's result. The field then moves through the same two values, at the same moments, as now.

I could also fold the repeated "poll off, send SET_IO_MDB twice, poll on" blocks into the same helper. I am leaving them alone. The GP_OUT block sends at most twice and stops at the first success, while the others send twice regardless, and only some of them append " TX". Folding them would also mean guessing the parameter type of ComandoMC608's value argument. That is a separate cleanup, and it is not needed to remove the duplicated wait.

The two copies that differ need care, because the behaviour must not change. The GP_OUT off check passes false for the settle flag, so it still starts reading at once. Its comment now says there is no settle pause before the reads, rather than mentioning a loop that no longer exists there. The frequency-off check keeps its extra dot by appending "." in its success branch at the call site, just before it sets PASS_Verify. On a first-try match the notice therefore still gains two dots, one from the helper and one from the branch, exactly as today. I keep the comment explaining that quirk beside the call, so it does not look accidental.

Here is a worked example. Suppose GP_IN becomes true on the third read of the GP_IN off check. Today: the field becomes FAIL, a 2000 ms pause runs, and pass 0 appends "." and misses, then pauses 500. Pass 1 does the same. Pass 2 appends "." and matches, and PASS_Verify is stored. That is three dots and 3000 ms of pauses. Under the new code the helper pauses 2000, reads a false condition twice with a 500 ms pause each time, then on the third read appends "." and returns true, and the call site stores PASS_Verify. Again that is three dots, 3000 ms, and PASS_Verify.

Now suppose IN[4] never goes high during the frequency-on check. Today the loop runs five times, each appending "." and pausing 500. That makes five dots, 2000 + 2500 = 4500 ms in total, and the field stays FAIL. The helper does the same and returns false, so the field remains FAIL. This also confirms the worst case in the method comment, which stays correct without change.

Exceptions behave as before. The helper has no try/catch of its own. Anything thrown by Pausa, by the IN indexer or by the Notifica setter propagates to TEST_IO's catch, which rethrows, and its finally block still restores test mode, bit 5 and the form. The order of output changes and commands around each check is untouched. Only the wait block itself moves into the helper.

Nothing outside TEST_IO calls these loops, and I do not rename any members, so the other partial files compile as before. They call modulaLedTests, EsitoLabel, LedTest, SetDAC16 and ConnettiVERIFICATOR, and none of those change. The new delegate and method are private. I should still check that no other partial of FormVerificator declares a member with the same names, which is probably not the case given the naming.

The helper's comment should state the contract precisely. It should cover the optional 2 s pause, up to five reads, a dot appended before each read, an immediate return on a match with no trailing pause, and a 500 ms pause after each miss. I place the helper and the delegate right after TEST_IO, before the LED painting methods, so they sit next to their only caller.

A test should call the helper through reflection, the same way the existing tests reach private methods on a FormVerificator built with false, and supply a counting condition. It should check that a condition true on the third call returns true after exactly three calls and three dots. It should check that a condition that is never true returns false after five calls and five dots. It should also check that the settle flag alone decides whether the 2000 ms pause runs. A timing-tolerant assertion, or at least a call-count assertion, is enough to pin this down without hardware.

@@ -232,44 +232,24 @@
                     // This check is inverted relative to the bit level.
                     this.usB4702_1.SetOUTBit((byte)6, false);
                     VERIFICATOR.RisultatiTest.IO.GP_IN_off = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                    Pausa(2000);
-                    for (int i = 0; i < 5; i++) {
-                         frm_Messaggi.Notifica += ".";
-                         if (FlowMeter.DIGITAL_IO.GP_IN == true) {
-                              VERIFICATOR.RisultatiTest.IO.GP_IN_off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                              break;
-                         } else {
-                              Pausa(500);
-                         }
+                    if (AttendiCondizioneIO(delegate { return FlowMeter.DIGITAL_IO.GP_IN == true; }, true)) {
+                         VERIFICATOR.RisultatiTest.IO.GP_IN_off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                     }
                     // With bit 6 high, GP_IN is expected to read false.
                     this.usB4702_1.SetOUTBit((byte)6, true);
                     VERIFICATOR.RisultatiTest.IO.GP_IN_on = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                    Pausa(2000);
-                    for (int i = 0; i < 5; i++) {
-                         frm_Messaggi.Notifica += ".";
-                         if (FlowMeter.DIGITAL_IO.GP_IN == false) {
-                              VERIFICATOR.RisultatiTest.IO.GP_IN_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                              break;
-                         } else {
-                              Pausa(500);
-                         }
+                    if (AttendiCondizioneIO(delegate { return FlowMeter.DIGITAL_IO.GP_IN == false; }, true)) {
+                         VERIFICATOR.RisultatiTest.IO.GP_IN_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                     }
 #endregion
 #region GP_OUT  ********************************************************************
                     // Here the board's own input 6 is checked against the device output, which was
                     // set to 0 during setup. Unlike the other checks, there is no 2 s settle wait
-                    // before the loop.
+                    // before the reads.
                     this.usB4702_1.SetOUTBit((byte)6, false);
                     VERIFICATOR.RisultatiTest.IO.GP_OUT_off = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                    for (int i = 0; i < 5; i++) {
-                         frm_Messaggi.Notifica += ".";
-                         if (this.usB4702_1.IN[6] == false) {
-                              VERIFICATOR.RisultatiTest.IO.GP_OUT_off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                              break;
-                         } else {
-                              Pausa(500);
-                         }
+                    if (AttendiCondizioneIO(delegate { return this.usB4702_1.IN[6] == false; }, false)) {
+                         VERIFICATOR.RisultatiTest.IO.GP_OUT_off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                     }
                     frm_Messaggi.Notifica = "ENABLE Programmable OUT";
                     MC608_poll = false;
@@ -281,17 +261,9 @@
                     }
                     MC608_poll = true;
                     VERIFICATOR.RisultatiTest.IO.GP_OUT_on = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                    Pausa(2000);
-                    for (int i = 0; i < 5; i++) {
-                         frm_Messaggi.Notifica += ".";
-                         // With the programmable output enabled, board input 6 is expected to go
-                         // high.
-                         if (this.usB4702_1.IN[6] == true) {
-                              VERIFICATOR.RisultatiTest.IO.GP_OUT_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                              break;
-                         } else {
-                              Pausa(500);
-                         }
+                    // With the programmable output enabled, board input 6 is expected to go high.
+                    if (AttendiCondizioneIO(delegate { return this.usB4702_1.IN[6] == true; }, true)) {
+                         VERIFICATOR.RisultatiTest.IO.GP_OUT_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                     }
 #endregion
 
@@ -311,18 +283,11 @@
                          MC608_poll = true;
 
                          VERIFICATOR.RisultatiTest.IO.GP_FREQ_Off = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                         Pausa(2000);
-                         for (int i = 0; i < 5; i++) {
+                         // With all device outputs disabled, board input 4 is expected to read
+                         // low. A match appends one extra dot to the notice.
+                         if (AttendiCondizioneIO(delegate { return this.usB4702_1.IN[4] == false; }, true)) {
                               frm_Messaggi.Notifica += ".";
-                              // With all device outputs disabled, board input 4 is expected to
-                              // read low.
-                              if (this.usB4702_1.IN[4] == false) {
-                                   frm_Messaggi.Notifica += ".";
-                                   VERIFICATOR.RisultatiTest.IO.GP_FREQ_Off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                                   break;
-                              } else {
-                                   Pausa(500);
-                              }
+                              VERIFICATOR.RisultatiTest.IO.GP_FREQ_Off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                          }
                          frm_Messaggi.Notifica = "ENABLE FREQUENCY OUT";
                          MC608_poll = false;
@@ -336,15 +301,8 @@
                          MC608_poll = true;
 
                          VERIFICATOR.RisultatiTest.IO.GP_FREQ_on = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                         Pausa(2000);
-                         for (int i = 0; i < 5; i++) {
-                              frm_Messaggi.Notifica += ".";
-                              if (this.usB4702_1.IN[4] == true) {
-                                   VERIFICATOR.RisultatiTest.IO.GP_FREQ_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                                   break;
-                              } else {
-                                   Pausa(500);
-                              }
+                         if (AttendiCondizioneIO(delegate { return this.usB4702_1.IN[4] == true; }, true)) {
+                              VERIFICATOR.RisultatiTest.IO.GP_FREQ_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                          }
 
                     } else {
@@ -363,15 +321,8 @@
                     MC608_poll = true;
 
                     VERIFICATOR.RisultatiTest.IO.GP_PULSE_off = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                    Pausa(2000);
-                    for (int i = 0; i < 5; i++) {
-                         frm_Messaggi.Notifica += ".";
-                         if (this.usB4702_1.IN[5] == false) {
-                              VERIFICATOR.RisultatiTest.IO.GP_PULSE_off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                              break;
-                         } else {
-                              Pausa(500);
-                         }
+                    if (AttendiCondizioneIO(delegate { return this.usB4702_1.IN[5] == false; }, true)) {
+                         VERIFICATOR.RisultatiTest.IO.GP_PULSE_off = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                     }
 
                     frm_Messaggi.Notifica = "ENABLE Pulse OUT";
@@ -387,16 +338,8 @@
                     MC608_poll = true;
 
                     VERIFICATOR.RisultatiTest.IO.GP_PULSE_on = VERIFICATOR.RisultatiTest.Esito.FAIL;
-                    Pausa(2000);
-
-                    for (int i = 0; i < 5; i++) {
-                         frm_Messaggi.Notifica += ".";
-                         if (this.usB4702_1.IN[5] == true) {
-                              VERIFICATOR.RisultatiTest.IO.GP_PULSE_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
-                              break;
-                         } else {
-                              Pausa(500);
-                         }
+                    if (AttendiCondizioneIO(delegate { return this.usB4702_1.IN[5] == true; }, true)) {
+                         VERIFICATOR.RisultatiTest.IO.GP_PULSE_on = VERIFICATOR.RisultatiTest.Esito.PASS_Verify;
                     }
 #endregion
                     // After the last check the device outputs are set back to 0, with the command
@@ -428,6 +371,28 @@
                }
           }//test
           //********************************************************************
+          // Condition read by one I/O check. It is evaluated again on every read, so it sees the
+          // current state of the inputs.
+          private delegate bool CondizioneIO();
+          //********************************************************************
+          private bool AttendiCondizioneIO(CondizioneIO condizione, bool attesaIniziale) {
+               // Shared wait of the I/O checks: an optional 2 s settle pause, then up to 5 reads
+               // 500 ms apart. Each read appends one dot to the notice first, and the first read
+               // that matches returns true at once, without a further pause. After 5 misses it
+               // returns false, having paused 500 ms after each of them.
+               if (attesaIniziale) {
+                    Pausa(2000);
+               }
+               for (int i = 0; i < 5; i++) {
+                    frm_Messaggi.Notifica += ".";
+                    if (condizione()) {
+                         return true;
+                    }
+                    Pausa(500);
+               }
+               return false;
+          }
+          //********************************************************************
           private void LedTest(Led _led, VERIFICATOR.RisultatiTest.Esito res) {
                // DaEseguire turns the LED off. Values other than the four checked keep its
                // previous colour and state, but Refresh is still called.
